Notifications on Android fire at exactly the time the caller asks for, even when that is the middle of the night. Whoever sets up the Android scheduler should be able to give it a nightly quiet period, a start and an end time of day, which may run past midnight. A one-off or daily notification whose time falls inside that period should arrive when the period ends instead. Times of day that make no sense should be refused at set-up. A scheduler set up without a quiet period must behave as it does today.

Both scheduling methods work out their delay the same way: they subtract `DateTime.Now` from the `time` they are given and hand the result to the plugin. Nothing between the request and the delay looks at the hour of day. A reminder computed as "four hours from now" in the evening therefore lands in the night, and a daily one keeps doing so at every repeat. The only place to prevent that today is in each caller's own arithmetic.

The class that turns a target time into a delay is the natural home for this rule. Both paths pass through a single subtraction, so one private helper, `MoveOutOfQuietHours`, can adjust the target before `DateTime.Now` is taken away. The delay that goes to the log line comes from the same `delta`, so the log reports the delay that is really used, with no extra work.

For the setting itself I prefer the constructor to extra parameters on the scheduling methods. Those methods take a time, a body and an optional title, and they probably have to match the `INotificationScheduler` interface, which other platforms would share. A quiet period is also a property of the whole scheduler rather than of one message. The program creates this class with no arguments, so I keep an explicit parameterless constructor beside the new one that takes `quietStart` and `quietEnd`.

With the parameterless constructor both fields stay at `TimeSpan.Zero`. I treat equal bounds as "no quiet hours", and the helper then returns the time it was given at once. That makes the default path identical to the present subtraction. It also gives a sensible meaning to someone passing, say, 08:00 twice: the period is empty, not a full day that would leave no allowed moment.

The period has to be able to cross midnight, since that is the usual case. If the start is later than the end, a time is quiet when it is at or after the start, or before the end. If the start is earlier, it must be both at or after the start and before the end. The start is inside the period and the end is outside it, so a notification moved to the end is not itself quiet and the rule is stable when applied twice.

Take quiet hours from 22:00 to 08:00 and a one-off requested at 20:00 for 23:30 the same evening. The present lines give a delay of three and a half hours, about 12,600 seconds, and it fires at 23:30. With the new lines 23:30 is past the start, the end on that date is 08:00 that morning, and one day is added because 23:30 is not before 08:00. The target becomes 08:00 the next morning and the delay twelve hours, about 43,200 seconds.

The other side of midnight must not gain that extra day. A daily reminder for 07:15 tomorrow, requested at 21:00 tonight, has a delay of 36,900 seconds today. Under the new lines 07:15 is before 08:00, so it moves to 08:00 on the same date, 39,600 seconds away. Repeats count from that first delay at intervals of 86,400 seconds, so later ones come at 08:00 as well. The interval is fixed in seconds, so a clock change can still shift a running daily reminder by an hour, as it can now; I leave that alone.

A target already in the past still gives a negative delay when it lies outside the quiet hours, exactly as the comment above the subtraction says. If it lies inside them it moves to the end of that period, which may well be in the future. At 23:45, a request for 23:30 becomes 08:00 the next day, which is what a quiet period should mean. The helper judges only the requested time, not the present moment, so an overdue time from the afternoon is left as it is even when it is now night.

Bad bounds deserve a clear failure. `DateTime.TimeOfDay` is always at least zero and less than a day, so a bound of 25 hours or minus one could never be a real time of day and would silently give odd results. The constructor throws `ArgumentOutOfRangeException` for either bound outside that range, so the mistake shows where the scheduler is set up. Midnight as the end is written as zero, and 22:00 to 00:00 then works through the overnight branch.

A test should pin down the two overnight examples, a same-day period such as 13:00 to 15:00, a time exactly at the start, which moves, and one exactly at the end, which does not. It should also check that equal bounds leave every time alone and that a bound of 24 hours is refused. Since the helper is private and the delay depends on the clock, such checks probably have to go through the logged delay with some tolerance. The opening comment of the file describes how the delay is made, so it needs to mention the quiet hours too.

@@ -1,8 +1,8 @@
 /*
  * Schedules and cancels Android local notifications through plugin calls and numbers them from a
- * counter kept in PlayerPrefs. Each schedule call takes a fresh id from GetNewId, turns the target
- * time into a delay from now and returns the id. The caller later passes that id to
- * CancelNotification.
+ * counter kept in PlayerPrefs. Each schedule call takes a fresh id from GetNewId, moves a target
+ * time that falls in the optional quiet hours to their end, turns it into a delay from now and
+ * returns the id. The caller later passes that id to CancelNotification.
  */
 using Prime31;
 using System;
@@ -31,6 +31,32 @@
         private const int _secondsPerDay = 24 * 60 * 60;
         private readonly Color32 _color = new Color32(9, 170, 150, 255);
 
+        // Local times of day. Equal values mean that there are no quiet hours.
+        private readonly TimeSpan _quietStart;
+        private readonly TimeSpan _quietEnd;
+
+        public NotificationSchedulerAndroidImpl()
+        {
+        }
+
+        // No notification is scheduled for a time from quietStart up to, but not including,
+        // quietEnd. A start later than the end makes the quiet hours run past midnight.
+        public NotificationSchedulerAndroidImpl(TimeSpan quietStart, TimeSpan quietEnd)
+        {
+            TimeSpan day = TimeSpan.FromSeconds(_secondsPerDay);
+            if (quietStart < TimeSpan.Zero || quietStart >= day)
+            {
+                throw new ArgumentOutOfRangeException("quietStart");
+            }
+            if (quietEnd < TimeSpan.Zero || quietEnd >= day)
+            {
+                throw new ArgumentOutOfRangeException("quietEnd");
+            }
+
+            _quietStart = quietStart;
+            _quietEnd = quietEnd;
+        }
+
         public int ScheduleNotification(System.DateTime time, string body, string title = "")
         {
             try
@@ -39,7 +65,7 @@
 
                 // A target time in the past gives a negative delay, and the cast to long drops
                 // fractions of a second.
-                TimeSpan delta = time - DateTime.Now;
+                TimeSpan delta = MoveOutOfQuietHours(time) - DateTime.Now;
                 Debug.LogFormat("Notification {0} scheduled in {1}", id, delta.TotalSeconds);
                 var config = new AndroidNotificationConfiguration((long)delta.TotalSeconds, title, body, body)
                 {
@@ -63,7 +89,9 @@
         {
             int id = this.GetNewId();
 
-            TimeSpan delta = time - DateTime.Now;
+            // A daily time inside the quiet hours repeats at their end, because every repeat
+            // counts from the first delay.
+            TimeSpan delta = MoveOutOfQuietHours(time) - DateTime.Now;
             Debug.LogFormat("Notification {0} scheduled in {1}", id, delta.TotalSeconds);
 
             // Repeats every 86,400 seconds after the first delay. Unlike ScheduleNotification, a
@@ -71,6 +99,28 @@
             LocalNotification.SendRepeatingNotification(id , delta, _secondsPerDay, title, body, _color, true, true, true, String.Empty);
 
             return id;
+        }
+
+        private DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            if (_quietStart == _quietEnd)
+            {
+                return time;
+            }
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            bool isQuiet = _quietStart < _quietEnd
+                ? timeOfDay >= _quietStart && timeOfDay < _quietEnd
+                : timeOfDay >= _quietStart || timeOfDay < _quietEnd;
+            if (!isQuiet)
+            {
+                return time;
+            }
+
+            // Example: with quiet hours from 22:00 to 08:00, 23:30 moves to 08:00 on the next day
+            // and 07:15 moves to 08:00 on the same day.
+            DateTime end = time.Date + _quietEnd;
+            return timeOfDay < _quietEnd ? end : end.AddDays(1);
         }
 
         public void CancelAllNotifications()
